The inner file wrapper repeats the same property-changed handling for the body and the size, and hides one hash lookup behind a private helper with a single use. Make this logic shorter and state each rule once, without changing any stored value or notification.

When a member-changed event arrives, the override calls the base and then switches on memberName. The two branches differ only in the label: each raises OnPropertyChanged with exactly the name it has just matched. The mapping from data name to property name is therefore the identity, yet it is spelled out twice, and a reader has to compare four nameof expressions to be sure of that. The hash has a smaller version of the same problem: AfterSetValueBody calls GetHash, whose whole body is one forwarded call to the documents package registry.

I want a single condition that accepts Body or Size and passes memberName on. Raising memberName unconditionally would be shorter still, but it would announce every other data member too, Hash probably among them, and listeners do not get that today. So the two names stay as an explicit filter. Stacking the two case labels would also work, but for one shared action a plain condition reads more directly. For the hash, calling GetInnerFileHash where the result is stored shows the source of the value at once, and the helper then has no purpose. The size expression can use the null-conditional form, which says the same thing as the ternary.

With memberName "Size", the present switch raises "Size", and so does the new condition. With "Hash", neither raises anything beyond what the base call does. Both forms compare strings by ordinal equality, so casing matters as before, and a null name matches nothing. For the body, a 1024-byte array gives Size 1024 and null gives Size 0 under both expressions. Null is still handed to the registry for hashing, and the hash is still assigned before the size.

Tests should pin down that Body and Size events each raise one matching notification from this override, that an unrelated name raises none here, and that a null body stores the registry's hash and a zero size. The comment about matching names has to move with the condition and explain why the name can be passed straight through.

@@ -71,28 +71,20 @@
         /// </summary>
         private void AfterSetValueBody(byte[] value)
         {
-            Data.Hash = GetHash(value);
-            Size = value != null ? value.Length : 0;
+            Data.Hash = _registry.DocumentsPackageRegistry.GetInnerFileHash(value);
+            Size = value?.Length ?? 0;
         }
 
         protected override void ProcessMemberChangedEvent(string memberName)
         {
             base.ProcessMemberChangedEvent(memberName);
 
-            switch (memberName)
+            // These data member names match this class's property names, so the incoming name is
+            // raised as the property name. Other members are not announced here.
+            if (memberName == nameof(Data.Body) || memberName == nameof(Data.Size))
             {
-                // The data member names match this class's property names, so the data name is
-                // raised as the property name.
-                case nameof(Data.Body):
-                    OnPropertyChanged(nameof(Data.Body));
-                    break;
-
-                case nameof(Data.Size):
-                    OnPropertyChanged(nameof(Data.Size));
-                    break;
+                OnPropertyChanged(memberName);
             }
         }
-
-        private int GetHash(byte[] value) => _registry.DocumentsPackageRegistry.GetInnerFileHash(value);
     }
 }
